SaveTransform and RestoreTransform only work one level deep. The handler remembers a single matrix, so a second save, whether nested or on another Graphics, overwrites the first, and the outer restore then silently writes back the wrong transform. Saves and restores should pair up to any depth, separately for each Graphics. Restoring a GraphicsState through the handler should also discard transforms saved on that Graphics after the state was taken, so an abandoned inner save cannot reach an outer restore. A plain save and restore, including a repeated restore after one save, must behave as it does today.

SaveTransform reads Transform from the Graphics that the ValueSink supplies and puts the matrix into the field SavedTransform. RestoreTransform assigns that field back to the Transform of whatever Graphics the sink supplies at that moment. There is exactly one slot, so the handler can remember one transform, and every new save replaces the previous one without any sign that something was lost.

That is enough for a strictly flat sequence, but the class does not have a flat role. It is a link in a handler chain, and rendering one element probably leads to rendering others before the outer element restores its transform. As soon as an inner element also saves, the outer matrix is gone. Nothing throws, because the field still holds a valid matrix; the output is simply drawn in the wrong place.

A concrete case shows it. Suppose the world transform is a translation by (10, 0) and is saved, then becomes a translation by (10, 5) and is saved again. Today the field holds (10, 5) after the second save, so the inner restore writes (10, 5), which is right, and the outer restore also writes (10, 5), which is wrong. With pending saves kept as a stack, the first restore pops (10, 5) and the second pops (10, 0), so each restore matches its own save.

The second dimension is the Graphics itself. It is fetched from the sink on each call, so one handler can serve several surfaces. A single shared stack would fix nesting on one surface, but it would mix up interleaved work: save on one Graphics, save on another, restore on the first, and the first would receive the matrix of the second. I therefore keep one stack for each Graphics instance. A ConditionalWeakTable suits this, because it compares keys by reference and does not keep them alive. Matrices left behind by unbalanced saves become collectable along with their Graphics, instead of piling up in the handler.

I considered having SaveTransform call Graphics.Save and RestoreTransform call Graphics.Restore, since GDI+ already nests those. That would change what a restore means, because Graphics.Restore also puts back the clip and the quality settings, while RestoreTransform assigns only Transform. A caller that sets a clip between the two calls and expects it to survive would see different output. Keeping matrices and assigning only Transform leaves that contract alone.

SavedTransform stays, with a narrower meaning: it is the matrix of the latest save or restore. RestoreTransform refreshes it from the stack when the current Graphics has a pending save, and otherwise uses it as it is. This matters for compatibility. After one save of (10, 0), two restores in a row both write (10, 0) today. Under the new code the first restore pops that matrix and the second finds an empty stack, so it writes the same matrix again. A save through one Graphics followed by a restore through a second one that has no saves of its own also still transfers the matrix. If nothing has ever been saved, the field is null and the assignment to Transform is reached with null, just as it is now.

SaveGraphicsState and RestoreGraphicsState need attention as well, because they move the same Graphics back in time. Take an outer save of (10, 0), then a GraphicsState, then an inner save of (10, 5) that never gets its own restore because the caller unwinds through the GraphicsState. With the stacks alone, the outer RestoreTransform would pop (10, 5). Graphics.Restore itself discards states saved later than the one being restored, and pending transforms should follow the same rule. So I record how many transforms are pending when the state is taken, and after restoring it I pop down to that count. In this example the count is 1, the inner matrix is dropped, and the outer restore writes (10, 0).

There is one visible consequence. If a caller takes a GraphicsState, saves a transform, restores the state and only then calls RestoreTransform, the trimmed stack may hold an older save, and that older one is now written. If there is no older save, SavedTransform still holds the latest matrix and the result is the same as today. I accept the first outcome because it follows the nesting rule, and because the calls in that sequence cross each other.

The count is also held in a weak table, keyed by the GraphicsState, since the public return type has to remain GraphicsState. A state that was obtained directly from a Graphics has no entry, and then the pending transforms are left untouched. Graphics.Restore runs before any trimming, so if it throws, the pending saves are still intact. Trimming only ever removes entries: when there are fewer pending saves than the recorded count, because some were restored in between, nothing is brought back.

I do not dispose of popped matrices. The one just popped is still referenced by SavedTransform for a possible repeated restore, and a trimmed one may be too. The present code never disposes of the saved matrix either, so its release remains with the finalizer. The cost of a save is one extra table lookup and a push, which is small next to the GDI+ call that copies the matrix.

Tests should pin down the nested case with (10, 0) and (10, 5), the interleaving of two Graphics objects on one handler, and a repeated restore after a single save. They should also cover the abandoned inner save that is cleaned up by RestoreGraphicsState, both with an outer save pending and without one. Comparing the Elements of the resulting Transform is enough for all of them. The header comment describes the single field, so it has to change to state the nesting rule.

@@ -1,18 +1,32 @@
 /*
  * Implements the state-handler operations on a System.Drawing Graphics, which is fetched from the
- * ValueSink on each call. SaveTransform stores the current matrix in a field that RestoreTransform
- * writes back, so the two must be called in that order. Clip setup combines the sink's regions and
- * matrix before handing on to ffu. The bounds helpers map regions through the current world
- * transform.
+ * ValueSink on each call. SaveTransform and RestoreTransform nest separately for each Graphics: a
+ * restore writes back the latest matrix saved on that Graphics and not yet restored. Restoring a
+ * GraphicsState also drops the transforms saved on its Graphics after the state was taken. Clip
+ * setup combines the sink's regions and matrix before handing on to ffu. The bounds helpers map
+ * regions through the current world transform.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 
 internal sealed class GraphicsStateHandler : StateHandlerBase
 {
     protected GraphicsState SavedState;
+    // The matrix of the latest save or restore. It is written back when the Graphics at hand has no
+    // pending save of its own.
     protected Matrix SavedTransform;
+
+    // Saved transforms that still wait for their restore, kept apart for each Graphics. The keys
+    // are weak, so leftover matrices can be collected together with their Graphics.
+    private readonly ConditionalWeakTable<System.Drawing.Graphics, Stack<Matrix>> pendingTransforms =
+        new ConditionalWeakTable<System.Drawing.Graphics, Stack<Matrix>>();
+
+    // The number of transforms that were pending when each GraphicsState was taken.
+    private readonly ConditionalWeakTable<GraphicsState, StrongBox<int>> pendingCounts =
+        new ConditionalWeakTable<GraphicsState, StrongBox<int>>();
 
     public GraphicsStateHandler(IStateChain renderer)
         : base(renderer)
@@ -21,12 +35,22 @@
 
     public override void SaveTransform(ReadContext owner, ValueSink rendering)
     {
-        SavedTransform = rendering.d<System.Drawing.Graphics>().Transform;
+        var graphics = rendering.d<System.Drawing.Graphics>();
+        SavedTransform = graphics.Transform;
+        pendingTransforms.GetOrCreateValue(graphics).Push(SavedTransform);
     }
 
     public override void RestoreTransform(ReadContext owner, ValueSink rendering)
     {
-        rendering.d<System.Drawing.Graphics>().Transform = SavedTransform;
+        var graphics = rendering.d<System.Drawing.Graphics>();
+        Stack<Matrix> pending;
+        if (pendingTransforms.TryGetValue(graphics, out pending) && pending.Count > 0)
+        {
+            SavedTransform = pending.Pop();
+        }
+
+        // Without a pending save, this repeats the latest matrix.
+        graphics.Transform = SavedTransform;
     }
 
     public override void ApplyClipRegion(ReadContext owner, ValueSink rendering)
@@ -66,7 +90,12 @@
 
     public override GraphicsState SaveGraphicsState(ValueSink rendering)
     {
-        return rendering.d<System.Drawing.Graphics>().Save();
+        var graphics = rendering.d<System.Drawing.Graphics>();
+        var state = graphics.Save();
+        Stack<Matrix> pending;
+        var count = pendingTransforms.TryGetValue(graphics, out pending) ? pending.Count : 0;
+        pendingCounts.Add(state, new StrongBox<int>(count));
+        return state;
     }
 
     public override void DrawBitmap(Bitmap bitmap, System.Drawing.Rectangle destination, System.Drawing.Rectangle source,
@@ -82,7 +111,26 @@
 
     public override void RestoreGraphicsState(GraphicsState state, ValueSink rendering)
     {
-        rendering.d<System.Drawing.Graphics>().Restore(state);
+        var graphics = rendering.d<System.Drawing.Graphics>();
+        graphics.Restore(state);
+        DropTransformsSavedAfter(state, graphics);
+    }
+
+    private void DropTransformsSavedAfter(GraphicsState state, System.Drawing.Graphics graphics)
+    {
+        StrongBox<int> count;
+        Stack<Matrix> pending;
+        // A state that was not taken through this handler has no count, and then nothing is dropped.
+        if (!pendingCounts.TryGetValue(state, out count) ||
+            !pendingTransforms.TryGetValue(graphics, out pending))
+        {
+            return;
+        }
+
+        while (pending.Count > count.Value)
+        {
+            pending.Pop();
+        }
     }
 
     public override Region GetClipRegion(ValueSink render)
